Cloning a report settings state brings back a profile that is no longer there. If profile 1 is gone and others remain, the clone holds a default profile 1 again, so a removed profile returns at the next state change. A clone should hold exactly the profiles of its source. Only a source with no profiles should still yield the default one.

A selected id without a profile should also stop breaking things while other profiles exist: the current settings should then be those of the lowest id, and a clone should have that id selected. Reading the current settings of an empty state still throws.

Clone starts from the parameterless constructor, which already puts a default profile under id 1, and then writes copies of the source's profiles over it. That works as long as the source has a profile 1, because the copy replaces the default. When the source has none, nothing replaces the seed and it stays. The existing comment in Clone says so openly, but the effect is wrong for something called a clone: it contains a profile its source lacks.

This matters because the reducers clone the state before they change it, and one of them handles deletion of a profile. Take a state with profiles 2 and 3 and profile 2 selected. Today its clone has profiles 1, 2 and 3, where 1 is a fresh default. Somebody who removes profile 1 would therefore probably see it return, with its settings reset, as soon as some later action clones the state. With the new behaviour the same source gives a clone with 2 and 3 only, and 2 still selected.

The cause is that the only ways to build a state seed it first. I could keep that and remove key 1 afterwards when the source lacks it, but that means creating a profile merely to throw it away, and it ties Clone to the id the seed happens to use. I prefer a private constructor that takes a finished profile dictionary and adds nothing of its own. Clone fills a new dictionary from the source and hands it over, so no seed is involved.

Simply dropping the seed is not safe on its own, though, because it currently hides a second weakness. CurrentReportSettings indexes the dictionary directly by SelectedProfileId, and at least one reducer does the same on a cloned state when it changes the report type. If the selection is 1 and only 2 and 3 exist, the seeded default in today's clone is what makes that lookup succeed. Without the seed, the lookup would throw KeyNotFoundException, so I have to settle what a selection without a profile means.

I settle it with one rule: if the selected id has a profile, use it; otherwise use the lowest id present. The lowest id is predictable and does not depend on dictionary enumeration order, which taking the first entry would. For profiles 2 and 3 with selection 1, CurrentReportSettings throws on the source today; under the rule it returns profile 2. The rule lives in one private helper, so the property and the constructor cannot drift apart.

The clone also needs the resolved id stored, not just a tolerant property, precisely because of code that indexes ReportSettings by SelectedProfileId itself. So the private constructor assigns the resolved value. In the example the clone has profiles 2 and 3 and SelectedProfileId 2. The source keeps its own SelectedProfileId of 1: I do not want a getter that quietly rewrites state, and cloning should leave the source alone as well.

The empty state needs its own answer. Today cloning a state with a null or empty dictionary yields the default profile 1, and that is useful, since deleting the last profile probably leads there and the next action then has something to work on. I keep it by returning a newly built default state in that case. Its selection is 1, which is also what the lowest-id rule would give for any selected id, because 1 is the only profile there.

Reading CurrentReportSettings on a state with an empty dictionary is different. There is no profile to fall back to, and inventing one in a getter would hand out an object that is not stored anywhere, so changes to it would be lost. The helper therefore returns the requested id unchanged when the dictionary is empty, and the indexer throws KeyNotFoundException as it does now. The documentation on ReportSettings has to be narrowed to that case, since it currently promises the exception for any missing id.

Version needs no special care. Clone does not copy it today, so a clone carries CurrentVersion, and the private constructor goes through the same property initializer. I leave that alone, because whether an older number should survive cloning is a question for the persistence side. The new constructor and helper are private and CurrentReportSettings keeps its JsonIgnore attribute, so the serialized shape gains nothing. Deserialization should still choose the public parameterless constructor; if that populates the seeded dictionary, a loaded file without profile 1 could still gain one, which has to be checked separately.

Tests should pin down the profile set first: a source holding only 2 and 3 must clone to exactly those keys, and the values must come from each profile's own Clone instead of being shared references. Next comes the selection: 1 with profiles 2 and 3 resolves to 2 on the source and is stored as 2 in the clone, while a selection of 3 stays 3. The empty source should clone to a single profile 1, and reading its own current settings should still throw.

For ordinary states nothing moves. With profiles 1 and 2 and selection 2, both versions give a clone with 1 and 2 and selection 2. The one thing I would still check is whether some code counts on the exception from CurrentReportSettings to detect a missing selection; I think that is unlikely, but such code would now receive the lowest profile while any remain.

@@ -1,10 +1,11 @@
 /*
  * Holds report settings profiles keyed by integer id, the selected profile id and a structure
- * version number. Both constructors seed a single profile with id 1. That matches the default
+ * version number. Both public constructors seed a single profile with id 1. That matches the default
  * SelectedProfileId, so CurrentReportSettings resolves straight after construction. The
  * parameterless one uses built-in defaults. The other takes report type, item range and tree
- * layout from a shared settings provider. Clone builds a fresh default state and then writes
- * copied profiles over it.
+ * layout from a shared settings provider. Clone copies exactly the profiles that are present and
+ * falls back to the default one only when there are none. A selected id without a profile
+ * resolves to the lowest id present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
     /// </summary>
     public int Version { get; set; } = CurrentVersion;
 
+    /// <summary>
+    /// May name a profile that no longer exists; CurrentReportSettings and Clone then use the
+    /// lowest id present instead.
+    /// </summary>
     public int SelectedProfileId { get; set; } = 1;
 
     /// <summary>
@@ -45,6 +50,15 @@
         {
             { defSettings.Id, defSettings }
         };
+    }
+
+    /// <summary>
+    /// Takes over a finished set of profiles without seeding a default one.
+    /// </summary>
+    private ReportSettingsState(Dictionary<int, IReportSettings> profiles, int selectedProfileId)
+    {
+        ReportSettings = profiles;
+        SelectedProfileId = ResolveProfileId(profiles, selectedProfileId);
     }
 
     public ReportSettingsState(ISharedSettingsProvider sharedSettingsProvider)
@@ -65,36 +79,48 @@
     }
 
     /// <summary>
-    /// CurrentReportSettings indexes this by SelectedProfileId, so a selected id with no entry here
-    /// makes that lookup throw KeyNotFoundException.
+    /// Normally has an entry for SelectedProfileId. If not, CurrentReportSettings uses the lowest id
+    /// present; when this is empty, that lookup throws KeyNotFoundException.
     /// </summary>
     public Dictionary<int, IReportSettings> ReportSettings { get; internal set; }
 
     /// <summary>
-    /// Gets the report settings for the currently selected profile.
+    /// Gets the report settings for the currently selected profile, or for the profile with the
+    /// lowest id if the selected one does not exist.
     /// </summary>
     [JsonIgnore]
-    public IReportSettings CurrentReportSettings => ReportSettings[SelectedProfileId];
+    public IReportSettings CurrentReportSettings => ReportSettings[ResolveProfileId(ReportSettings, SelectedProfileId)];
 
     public ReportSettingsState Clone()
     {
-        // Because the clone starts from the parameterless constructor, it already holds a default
-        // profile 1; copied keys replace it, but it stays if the source has no key 1.
-        var clone = new ReportSettingsState
+        if (ReportSettings is null || ReportSettings.Count == 0)
         {
-            SelectedProfileId = SelectedProfileId
-        };
-
-        if (ReportSettings is not null)
-        {
-            foreach (var kvp in ReportSettings)
-            {
-                // Each value goes through its own Clone method instead of placing the source's
-                // reference in the new dictionary.
-                clone.ReportSettings[kvp.Key] = kvp.Value.Clone();
-            }
+            // Nothing to copy: the clone gets the default profile, so it has one to work with.
+            return new ReportSettingsState();
         }
 
-        return clone;
+        var profiles = new Dictionary<int, IReportSettings>(ReportSettings.Count);
+        foreach (var kvp in ReportSettings)
+        {
+            // Each value goes through its own Clone method instead of placing the source's
+            // reference in the new dictionary.
+            profiles[kvp.Key] = kvp.Value.Clone();
+        }
+
+        return new ReportSettingsState(profiles, SelectedProfileId);
+    }
+
+    /// <summary>
+    /// Returns the requested id if it has a profile, otherwise the lowest id present. With no
+    /// profiles at all the requested id comes back unchanged.
+    /// </summary>
+    private static int ResolveProfileId(Dictionary<int, IReportSettings> profiles, int requestedId)
+    {
+        if (profiles.ContainsKey(requestedId) || profiles.Count == 0)
+        {
+            return requestedId;
+        }
+
+        return profiles.Keys.Min();
     }
 }
